Filtering work result items by a work task result is slower than it needs to be on the listing path. Today the service first asks the database for the matching work result ids in a separate, blocking query, then sends those ids back inside the item query as a literal list. That means an extra round trip and a thread held while waiting. It also means a statement that grows with the number of work results. The filter should run as a single non-blocking database query and still return exactly the same items, counts and order as today.

The filtered listing query starts from the base query of the CRUD service. When `input.WorkTaskResultId` is set, it first runs a separate lookup on `_workResultRepository`. That lookup takes the queryable, keeps the work results whose `WorkTaskResultId` matches, projects their `Id` and calls `ToArray()`. The resulting `Guid[] workIds` is then captured by a `WhereIf` in the middle of the chain as `workIds.Contains(x.WorkResultId)`. The inline comment says this is deliberate: the array becomes an IN list.

That choice has three costs, and all of them land on a path that runs for every list request using this filter. First, `ToArray()` is the synchronous LINQ operator. The repository's queryable is almost certainly backed by a database provider, so the calling thread blocks on I/O inside an otherwise async method. Second, it costs a full extra round trip before the real item query is even built. Third, the ids come back to the application only to be sent to the database again as constants or parameters.

The listing path probably runs the filtered query at least twice, once for the total count and once for the page. So the id list is embedded twice. Its length depends on the data, which means the SQL text changes shape from one request to the next and the plan cache gets little reuse.

A work task result can own many work results, so this is not just a theoretical concern. The database already has everything it needs to answer "items whose work result belongs to this work task result" in one statement. Right now we make it answer half of that question, carry the answer through the application, and hand it back.

The fix is to stop materializing the lookup. I keep the projection as a query: work results filtered by `WorkTaskResultId`, selecting `Id`. I then compose it into the item query with `workResultIds.Contains(x.WorkResultId)`. The provider translates a `Contains` over a composed queryable into a subquery, an IN (SELECT …) or an equivalent semi-join. The whole filter then runs in one statement, nothing is enumerated synchronously, and the SQL shape no longer depends on how many work results match.

I considered other routes. One is to switch to an async `ToArrayAsync`. That fixes the blocking but keeps the extra round trip and the variable-length id list, so it only solves a third of the problem.

A second route is the smallest possible change: drop `ToArray()`, type the variable as an `IQueryable`, and leave it in the existing `WhereIf`. That would probably work. However, it leaves the variable null whenever the filter is absent, and a null queryable sits captured in an expression tree. It only stays harmless because `WhereIf` skips the predicate.

I prefer to take the base query into a local first and apply the subquery filter in an explicit `if` block. Then the subquery exists only when it is used, and the rest of the `WhereIf` chain continues from that local unchanged. A hand-written join would also work, but it reshapes the query for no gain over `Contains`, which keeps the current semantics word for word.

This moves the work-task-result condition from the middle of the chain to the front. Every filter here is a plain conjunction on the same rows, so the set of matching items is the same whichever order the predicates are applied in. Sorting and paging are probably applied afterwards by the base listing code and do not touch this method, so the order of results is unaffected.

One thing does need checking rather than assuming. For the provider to fold the work result query into the item query, both repositories must resolve to the same database context inside the current unit of work. Both entities live in the same module's domain, so that is probably the case. If they were mapped to different contexts, the provider would refuse the combined query at runtime. That would show up immediately the first time the filter is used, not silently.

Edge cases behave as before. If `WorkTaskResultId` is null, no subquery is built and the query is exactly the base query plus the remaining `WhereIf` filters. If it is set but no work result matches, the subquery is empty, `Contains` is false for every item, and the result is empty. The current comment promises exactly that, and I carry that sentence over to the new comment. Duplicate ids cannot matter, because membership in a subquery and membership in an array both ignore multiplicity.

Take a request with `WorkTaskResultId = T` where three work results A, B and C belong to T. Today that is one query returning A, B, C. It is followed by an item count query with `WorkResultId IN (A, B, C)` and a page query with the same list. With the change, it is a count query and a page query, each containing `WorkResultId IN (SELECT Id FROM work results WHERE WorkTaskResultId = T)`, and both yield the same rows. For a `T` with no work results, today's first query returns an empty array and the item query yields nothing. The new single query also yields nothing, just without the preliminary trip.

Three comments need mending so they stay true. The file header says listing first turns a work task result id into work result ids. The field comment on `_workResultRepository` says the same. The inline comment explains the array and the IN list. All three are rewritten to describe the subquery. The comment above the `WhereIf` chain is still accurate as it stands.

A test should seed work results under two different work task results with items under each. It should then assert that filtering by one work task result returns exactly that one's items, with the right total count. It should also check a work task result with no work results, where the list and count are both empty. It should check the filter combined with `WorkResultId` and with `IsNotNull`, to make sure the conjunction still narrows correctly. Finally, a request without `WorkTaskResultId` should return the same results as before.

Nothing else moves. The method signature, the DTOs and the exact-match and keyword filters stay as they are. Create, update, get and delete are outside this change.

@@ -2,8 +2,8 @@
  * Provides create, read, update, delete and filtered listing of work result items on top of ABP's
  * generic CRUD service and the item repository. Create and update check their permission policy,
  * map the DTO onto the entity, save with an immediate flush and return the mapped DTO. Listing
- * adds optional filters to the base query, first turning a work task result id into work result
- * ids through the work result repository.
+ * adds optional filters to the base query; a work task result id is matched through a subquery
+ * over the work result repository, so the whole filter runs as one database query.
  */
 using Jalrinix.SopWork.WorkResults.Dtos;
 using System;
@@ -37,7 +37,7 @@
     {
         private readonly IWorkResultItemRepository _workResultItemRepository;
         /// <summary>
-        /// Used only to turn a WorkTaskResultId filter into work result ids.
+        /// Used only to build the work result id subquery for a WorkTaskResultId filter.
         /// </summary>
         private readonly IWorkResultRepository _workResultRepository;
 
@@ -91,18 +91,24 @@
         }
         protected override async Task<IQueryable<WorkResultItem>> CreateFilteredQueryAsync(GetWorkResultItemDto input)
         {
-            Guid[] workIds = null;
+            var query = await base.CreateFilteredQueryAsync(input);
             if (input.WorkTaskResultId != null)
             {
-                // Materialized to an array so the later Contains becomes an IN list. If no work
-                // result matches, the array is empty and no items are returned.
-                workIds = (await _workResultRepository.GetQueryableAsync()).Where(x => x.WorkTaskResultId == input.WorkTaskResultId).Select(x => x.Id).ToArray();
+                // Kept as a query rather than materialized, so the work result ids become a
+                // subquery of the item query: the database resolves both in one round trip,
+                // nothing is enumerated synchronously here, and no id list is sent back as
+                // parameters. If no work result matches, the subquery is empty and no items are
+                // returned.
+                var workResultIds = (await _workResultRepository.GetQueryableAsync())
+                    .Where(x => x.WorkTaskResultId == input.WorkTaskResultId)
+                    .Select(x => x.Id);
+                query = query.Where(x => workResultIds.Contains(x.WorkResultId));
             }
             // Each WhereIf applies only when its input is set. IsNotNull true keeps items with a
             // Result, false keeps those without, and null skips both. ExecTime bounds are
             // inclusive. ItemKey and ItemName must match exactly, while KeyWords matches a
             // substring of the code, name, key or description.
-            return (await base.CreateFilteredQueryAsync(input))
+            return query
                 .WhereIf(input.WorkResultId != null, x => x.WorkResultId == input.WorkResultId)
                 .WhereIf(input.WorkId != null, x => x.WorkId == input.WorkId)
                 .WhereIf(input.ItemId != null, x => x.ItemId == input.ItemId)
@@ -111,7 +117,6 @@
                 .WhereIf(input.Level != null, x => x.Level == input.Level)
                 .WhereIf(input.IsNotNull != null && input.IsNotNull == true, x => x.Result != null)
                 .WhereIf(input.IsNotNull != null && input.IsNotNull == false, x => x.Result == null)
-                .WhereIf(input.WorkTaskResultId != null, x => workIds.Contains(x.WorkResultId))
                 .WhereIf(!input.ItemKey.IsNullOrEmpty(), x => x.ItemKey.Equals(input.ItemKey))
                 .WhereIf(!input.ItemName.IsNullOrEmpty(), x => x.ItemName.Equals(input.ItemName))
                 .WhereIf(input.BeginTime != null, x => x.ExecTime >= input.BeginTime)
